The pet reply handlers give almost nothing to go on when something goes wrong. If a reply arrives with an unexpected payload, the handler fails with a bare cast exception that doesn't say which pet message it was. If the reply carries no pet house, it fails with a null reference inside the conversion. Even on success, the logs only say that a step succeeded, not what the server sent or what the panel will show.

Each problem reply should produce a clear error that names the message and leaves the stored pet info untouched. Successful replies should log the raw and converted pet values.

Today each of the three listeners (pet_getPetInfo, pet_feedPetFood, pet_buyPet) does the same thing. It casts data.data straight to its reply type, passes resp.petHouse to ReturnPetInfo, stores the result in playerManager.player.MyPetInfo and dispatches PetGetInfoSuccess. The only trace it leaves is a fixed warning saying the step worked. Nothing records what petStateCode, remainingFeedTimes or defenseEndCountDown came in as, or what havePet and the counts turned into. That conversion is exactly where confusion is likely. The countdown is divided by 60 while the two game options are divided by 3600, so remainFoodCount and maxFoodCount are on different scales. Someone looking at a wrong bar in the panel has to guess which side is off.

Failures are worse than silent. A payload of the wrong type throws InvalidCastException from inside the dispatcher callback. The exception text names the types but not the pet message. A reply whose petHouse is null gets past the cast and then throws a NullReferenceException on the first field access in ReturnPetInfo. In both cases, whether MyPetInfo was touched can only be worked out by reading the code. It was not, because the assignment comes after the conversion, but nothing in the log says so.

I want one shape for every handler. First it checks that the payload really is the expected reply type, and logs an error naming the message, the expected type and the actual type (or "null") if it is not. Then it converts through a wrapper that refuses a null petHouse with its own error. On success, the wrapper logs the raw fields next to the converted PetClass fields. A handler returns early whenever either step says no. That keeps the current guarantee that a bad reply never overwrites MyPetInfo and never dispatches PetGetInfoSuccess, and it makes that guarantee visible in the log.

The type check is a small generic helper, IsExpectedReply<T>, that uses an is test on data.data rather than an as cast. An is test works whether or not the reply types are classes, and the existing direct cast stays as it is after the check. I pass the message name as a plain string so the helper makes no assumption about what FarmMessageType values are. The null check and the success log sit in ConvertPetHouse, next to ReturnPetInfo. ReturnPetInfo itself stays unchanged so its arithmetic and its comment about the 60 and 3600 divisors remain exactly true. I considered putting the null check inside ReturnPetInfo and returning null from there. That would mix diagnostics into the pure conversion, though, and the per-message name would have to be threaded in anyway.

I keep the existing success warnings ("获取宠物信息成功" and the others) and their order after the dispatch, because anyone already filtering on them should still see them. The new success line is an ordinary Debug.Log carrying the values. It is written before the model is stored and dispatched, so it shows what the panel is about to receive. In pet_buyPet, the adoption notice still comes after the store and before the dispatch, and only on a valid reply. The Initialized line in Execute is extended to name the three messages it now listens for.

For an example, take a valid pet_getPetInfo reply with petStateCode 0, remainingFeedTimes 3 and defenseEndCountDown 7200. Today the result is havePet false, remainFedCount 3 and remainFoodCount 120, and the only log line is the success warning. With the change, the same model is stored and dispatched, and the log first shows "[pet] pet_getPetInfo: petStateCode=0 remainingFeedTimes=3 defenseEndCountDown=7200 -> havePet=False remainFedCount=3 remainFoodCount=120 …", followed by fedValue and maxFoodCount as computed from gameOptions.

Now take a pet_feedPetFood event whose data is null. Today the cast succeeds, since a null reference casts fine, and resp.petHouse then throws a NullReferenceException. With the change, the is test fails and an error reads "[pet] pet_feedPetFood expected a ScFeedPetFood reply but got null; pet info left unchanged." The handler returns before touching MyPetInfo.

There are a few edge cases. An IEvent that is itself null is reported the same way instead of crashing. A petHouse that is null inside a correctly typed reply gets its own message, so the two failures can be told apart. The header comment describes what each handler does, so it needs one more sentence saying that bad replies are logged and skipped. The comment in pet_buyPet stays accurate.

A test should pin down three cases. A wrongly typed payload leaves MyPetInfo unchanged and does not dispatch PetGetInfoSuccess. A reply with a null petHouse behaves the same way. A valid reply still stores and dispatches the same values as before, and the adoption notice appears only for a valid buy reply.

@@ -4,6 +4,8 @@
  * converts the reply's petHouse through ReturnPetInfo and stores the result as the player's
  * MyPetInfo. It then dispatches PetGetInfoSuccess with that model on the context dispatcher, which
  * PetPanelMediator listens for. Adoption also shows a success notice before the event goes out.
+ * A reply of the wrong type or without a petHouse is logged as an error and leaves MyPetInfo alone;
+ * a converted reply is logged with its raw and converted values.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -30,13 +32,21 @@
         messageDispatcher.AddListener(FarmMessageType.pet_getPetInfo, pet_getPetInfo);
         messageDispatcher.AddListener(FarmMessageType.pet_feedPetFood, pet_feedPetFood);
         messageDispatcher.AddListener(FarmMessageType.pet_buyPet, pet_buyPet);
-        Debug.Log("[pet] PetMessageHandler Initialized.");
+        Debug.Log("[pet] PetMessageHandler Initialized, listening for pet_getPetInfo, pet_feedPetFood, pet_buyPet.");
     }
 
     private void pet_getPetInfo(IEvent data)
     {
+        if (!IsExpectedReply<ScGetPetHouse>("pet_getPetInfo", data))
+        {
+            return;
+        }
         ScGetPetHouse resp = (ScGetPetHouse)data.data;
-        PetClass myPetInfo = ReturnPetInfo(resp.petHouse);
+        PetClass myPetInfo = ConvertPetHouse("pet_getPetInfo", resp.petHouse);
+        if (myPetInfo == null)
+        {
+            return;
+        }
         playerManager.player.MyPetInfo = myPetInfo;
         contextDispathcer.Dispatch(FarmEventType.PetGetInfoSuccess, myPetInfo);
         Debug.LogWarning("获取宠物信息成功");
@@ -44,16 +54,32 @@
 
     private void pet_feedPetFood(IEvent data)
     {
+        if (!IsExpectedReply<ScFeedPetFood>("pet_feedPetFood", data))
+        {
+            return;
+        }
         ScFeedPetFood resp = (ScFeedPetFood)data.data;
-        PetClass myPetInfo = ReturnPetInfo(resp.petHouse);
+        PetClass myPetInfo = ConvertPetHouse("pet_feedPetFood", resp.petHouse);
+        if (myPetInfo == null)
+        {
+            return;
+        }
         playerManager.player.MyPetInfo = myPetInfo;
         contextDispathcer.Dispatch(FarmEventType.PetGetInfoSuccess, myPetInfo);
         Debug.LogWarning("喂养宠物成功");
     }
     private void pet_buyPet(IEvent data)
     {
+        if (!IsExpectedReply<ScBuyPet>("pet_buyPet", data))
+        {
+            return;
+        }
         ScBuyPet resp = (ScBuyPet)data.data;
-        PetClass myPetInfo = ReturnPetInfo(resp.petHouse);
+        PetClass myPetInfo = ConvertPetHouse("pet_buyPet", resp.petHouse);
+        if (myPetInfo == null)
+        {
+            return;
+        }
         playerManager.player.MyPetInfo = myPetInfo;
         // The adoption notice is shown before the model is broadcast, so it appears even if no
         // panel is listening.
@@ -77,4 +103,32 @@
             maxFoodCount = defManager.gameOptions.PetMaxDefenceTime / 3600
         };
     }
+
+    // 检查回包类型
+    private bool IsExpectedReply<T>(string messageName, IEvent data)
+    {
+        object payload = data == null ? null : data.data;
+        if (payload is T)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("[pet] {0} expected a {1} reply but got {2}; pet info left unchanged.",
+            messageName, typeof(T).Name, payload == null ? "null" : payload.GetType().Name));
+        return false;
+    }
+
+    // 转换并记录宠物信息
+    private PetClass ConvertPetHouse(string messageName, PsPetHouse info)
+    {
+        if (info == null)
+        {
+            Debug.LogError(string.Format("[pet] {0} reply has no petHouse; pet info left unchanged.", messageName));
+            return null;
+        }
+        PetClass result = ReturnPetInfo(info);
+        Debug.Log(string.Format("[pet] {0}: petStateCode={1} remainingFeedTimes={2} defenseEndCountDown={3} -> havePet={4} remainFedCount={5} remainFoodCount={6} fedValue={7} maxFoodCount={8}",
+            messageName, info.petStateCode, info.remainingFeedTimes, info.defenseEndCountDown,
+            result.havePet, result.remainFedCount, result.remainFoodCount, result.fedValue, result.maxFoodCount));
+        return result;
+    }
 }
